Several engine records in the native types module get their field positions only from declaration order: the media element and its leading info block, the playlist, the user account, and the pixel gain element and list. Adding or reordering a field there silently moves everything after it, and managed code then reads and writes the wrong engine memory. Make each field's byte position and each record's total size explicit in the source, so a reader can check them and a later change cannot shift its neighbours. Field names, types, positions and sizes must stay as they are today.

These structs exist so that managed code can lay a pointer over engine memory, which makes the byte position of every field the real contract. For FONO_INFO, P_ELEM, P_LIST, ACC_USER, PIX_GAIN_ELEM and PIX_GAIN_LIST that contract is written nowhere. They are declared sequential with no Size, so each position is the sum of whatever stands before it, plus any alignment. The header comment admits this when it says that inserting a field shifts all later ones.

P_ELEM shows the cost best. To learn where m_Attribs sits, I have to add up an embedded FONO_INFO, a run of scalars, an eight-byte time stamp, twelve string handles and two more embedded structs. The one hint in the body says that the handles occupy 112–159 "given the trace above", but nothing in the struct spells such a trace out. A reader must redo the arithmetic and hope it comes out the same.

The failure is quiet as well. Suppose someone inserts an int after bMaxLvlOk. Today nRadioID sits at 92 and moves to 96, and nDDB_ID moves from 100 to 104. The time stamp needs eight-byte alignment, so it jumps from 104 to 112, and s_Name goes from 112 to 120. m_Attribs ends up at 256 instead of 248, and the struct grows from 264 to 272 bytes. It all still compiles, and every pointer read past that spot takes the wrong bytes.

With explicit offsets, the same insertion has to name a position of its own. If it is left out, the compiler rejects the struct, because an explicit layout demands an offset on every instance field. If a wrong one is given, only the new field is wrong: nRadioID stays at 92, s_Name at 112 and m_Attribs at 248. The mistake stays where it was made and shows up in review as an overlapping number.

The file already leans on this form. SCHEDULE, right after P_LIST, and the end of P_BLOCK, right before it, pin their fields with FieldOffset. Using the same attribute for the remaining large records adds no new concept and no new dependency. The difference is that SCHEDULE and P_BLOCK name only some of their slots, while the records I am converting name all of theirs, so their offsets run on without unnamed gaps between fields.

I consider keeping the sequential layouts and adding only a Size or a comment with the offsets. A Size fixes the total at best and says nothing about the fields inside, so swapping def_total and total in PIX_GAIN_LIST would still exchange 32 and 36 without a sound. A comment drifts just as the current one has. A startup check would need something to call it, and it would report the damage only at run time, whereas the attribute prevents it.

The main trap is the shared declarations. P_ELEM has nCmd and nCmd2 on one line and all twelve handles on another, and ACC_USER and both PIX structs do the same. An attribute on a declaration with several names applies to every one of them, so a single FieldOffset(76) in front of nCmd, nCmd2 would put both at 76 and turn them into a union. The compiler accepts that happily. Each name therefore needs its own declaration, and I want the header comment to say so, since the shorter form will tempt the next person.

FONO_INFO is the base of the arithmetic, so I settle it first. The two leading uints take 0 and 4, and li starts at 8. FONO_LABEL_INFO just above holds eleven ints, which is 44 bytes, so gain lands at 52 and the block ends at 56. That matches P_ELEM, where Info stays at 0 and Type follows at 56. Keeping Info at 0 also preserves the documented rule that a P_ELEM* is also a FONO_INFO*.

From there the scalars in P_ELEM run in steps of four up to nDDB_ID at 100, and i64DBTimeStamp falls on 104, already a multiple of eight, so no hidden padding sits in front of it. The handles take 112 to 159, in agreement with the old comment. Version follows at 160, MainInfo at 168 and m_Attribs at 248, which leaves 80 bytes for MainInfo and has the last field ending at 260.

The tail needs care in two places. P_ELEM ends its data at 260, but the eight-byte time stamp rounds the size up to 264. P_LIST has the same shape: the date at 0, Editable at 8, PlayBlocks from 12 to 20, and a size rounded up to 24 because of the long inside the date. I state 264 and 24 rather than the end of the data, since anyone who steps a pointer through an array or copies by sizeof depends on the padded figure.

The others have no padding. ACC_USER is three handles, then Disabled at 12 and DbId at 16, 20 bytes in all. PIX_GAIN_ELEM opens with a twelve-byte link, its ints run from 12 to 28, and it totals 32. PIX_GAIN_LIST starts the same way and goes on from pre_roll at 12 to pyramid_control at 44, for 48. As an example, an int slipped in after pre_roll today pushes post_roll from 16 to 20 and pyramid_control from 44 to 48; with pinned offsets both stay put.

I leave the order of the declarations alone, and every name and type with it, so code that reaches these fields by name should need no change. The program also handles ManagedScheduler.ManagedScheduled and PARAM_TREE_ELEM through pointers, and neither of those types is affected. The runtime may treat explicit structs less favourably when they are copied into locals, but these records are meant to be reached through pointers, so I do not expect that to matter.

Two comments have to move with the layouts. The header should separate partly known records, which keep their gaps, from fully known ones, which state every offset and a total size. Its warning about sequential layouts must stay, because ErrorExist, directly after the PIX structs, is still declared that way and lies outside this task. The comment on the handles now documents only s_Name, so it should call that the first of the twelve and drop the reference to the trace.

A test should pin the figures and not the attributes. For each of the six structs it can take a local, subtract its address from the address of each field, compare the result with the expected offset, and compare sizeof with 56, 264, 24, 20, 32 and 48. The fields I most want covered are nCmd2 at 80, s_LastReportLine at 156 and m_Attribs at 248, because they would catch a shared offset or a slip in the long run of handles. The same assertions should hold against the sequential declarations, which makes them a fair check that nothing moves.

@@ -3,8 +3,11 @@
  * engine objects and read or write their fields in place. Structs that name fields expose only the
  * slots this module touches. Structs that give only a Size reserve the right number of bytes, so
  * `sizeof` and embedding stay correct without exposing their contents. Explicit layouts pin each
- * field to a byte offset and leave unnamed gaps. Sequential layouts without a Size get every
- * offset from field order, so inserting a field shifts all later ones.
+ * field to a byte offset: a record known only in part leaves unnamed gaps, and one known in full
+ * states every offset and its total Size. Give each field of such a record its own declaration,
+ * because one FieldOffset on a shared declaration puts all of its names at the same offset.
+ * Sequential layouts without a Size still get every offset from field order, so inserting a field
+ * shifts all later ones.
  */
 using System.Runtime.InteropServices;
 /// <summary>
@@ -68,12 +71,12 @@
 internal struct FONO_LABEL_INFO {
     public int flags, rel_start, deleted_pos, end, intro1, intro2, intro3, roll_in, roll_out, fade_in, fade_out;
 }
-[StructLayout(LayoutKind.Sequential)]
+[StructLayout(LayoutKind.Explicit, Size = 56)]
 internal struct FONO_INFO {
-    public uint smplFreq;
-    public uint smplTotal;
-    public FONO_LABEL_INFO li;
-    public float gain;
+    [FieldOffset(0)] public uint smplFreq;
+    [FieldOffset(4)] public uint smplTotal;
+    [FieldOffset(8)] public FONO_LABEL_INFO li;
+    [FieldOffset(52)] public float gain;
 }
 [StructLayout(LayoutKind.Sequential, Size = 64)]
 internal struct FONO_INFO_ORIGINAL { public FONO_INFO Info; }
@@ -122,29 +125,41 @@
 /// <summary>
 /// A media element starts with its FONO_INFO, so a P_ELEM* is also a FONO_INFO*.
 /// </summary>
-[StructLayout(LayoutKind.Sequential)]
+[StructLayout(LayoutKind.Explicit, Size = 264)]
 internal struct P_ELEM {
-    public FONO_INFO Info;
-    public int Type;
-    public uint nDbId;
-    public uint nSamplingFrequency;
-    public uint nIdInScheduleBlock;
-    public uint nRemoteCmd;
-    public int nCmd, nCmd2;
-    public float fMaxLvl;
-    public int bMaxLvlOk;
-    public uint nRadioID;
-    public int nCDTrackId;
-    public uint nDDB_ID;
-    public long i64DBTimeStamp;
+    [FieldOffset(0)] public FONO_INFO Info;
+    [FieldOffset(56)] public int Type;
+    [FieldOffset(60)] public uint nDbId;
+    [FieldOffset(64)] public uint nSamplingFrequency;
+    [FieldOffset(68)] public uint nIdInScheduleBlock;
+    [FieldOffset(72)] public uint nRemoteCmd;
+    [FieldOffset(76)] public int nCmd;
+    [FieldOffset(80)] public int nCmd2;
+    [FieldOffset(84)] public float fMaxLvl;
+    [FieldOffset(88)] public int bMaxLvlOk;
+    [FieldOffset(92)] public uint nRadioID;
+    [FieldOffset(96)] public int nCDTrackId;
+    [FieldOffset(100)] public uint nDDB_ID;
+    [FieldOffset(104)] public long i64DBTimeStamp;
     /// <summary>
-    /// Twelve 4-byte string handles, which occupy 112–159 given the trace above, each read or
-    /// written through its handle.
+    /// The first of twelve 4-byte string handles, s_Name to s_LastReportLine, which occupy
+    /// 112–159, each read or written through its handle.
     /// </summary>
-    public AtlStringBuffer s_Name, s_Commenrs, s_FileName, s_IdNumber, s_Rds, s_LcCode, s_Publisher, s_CDId, s_DDB_Owner, s_OwnerName, s_FirstReportLine, s_LastReportLine;
-    public NULLABLE_INT Version;
-    public FONO_STRING_INFO MainInfo;
-    public PH_ATTRIBS m_Attribs;
+    [FieldOffset(112)] public AtlStringBuffer s_Name;
+    [FieldOffset(116)] public AtlStringBuffer s_Commenrs;
+    [FieldOffset(120)] public AtlStringBuffer s_FileName;
+    [FieldOffset(124)] public AtlStringBuffer s_IdNumber;
+    [FieldOffset(128)] public AtlStringBuffer s_Rds;
+    [FieldOffset(132)] public AtlStringBuffer s_LcCode;
+    [FieldOffset(136)] public AtlStringBuffer s_Publisher;
+    [FieldOffset(140)] public AtlStringBuffer s_CDId;
+    [FieldOffset(144)] public AtlStringBuffer s_DDB_Owner;
+    [FieldOffset(148)] public AtlStringBuffer s_OwnerName;
+    [FieldOffset(152)] public AtlStringBuffer s_FirstReportLine;
+    [FieldOffset(156)] public AtlStringBuffer s_LastReportLine;
+    [FieldOffset(160)] public NULLABLE_INT Version;
+    [FieldOffset(168)] public FONO_STRING_INFO MainInfo;
+    [FieldOffset(248)] public PH_ATTRIBS m_Attribs;
 }
 [StructLayout(LayoutKind.Sequential, Size = 176)]
 internal struct P_FILE { public AtlStringRef FileName; }
@@ -173,11 +188,11 @@
     [FieldOffset(420)] public int Type;
     [FieldOffset(432)] public int GlobalId;
 }
-[StructLayout(LayoutKind.Sequential)]
+[StructLayout(LayoutKind.Explicit, Size = 24)]
 internal struct P_LIST {
-    public ATL.CTime BroadcastDate;
-    public int Editable;
-    public CList2Base PlayBlocks;
+    [FieldOffset(0)] public ATL.CTime BroadcastDate;
+    [FieldOffset(8)] public int Editable;
+    [FieldOffset(12)] public CList2Base PlayBlocks;
 }
 [StructLayout(LayoutKind.Explicit, Size = 28)]
 internal struct SCHEDULE {
@@ -185,11 +200,13 @@
     [FieldOffset(16)] public AtlStringRef Name;
     [FieldOffset(24)] public AtlStringRef Path;
 }
-[StructLayout(LayoutKind.Sequential)]
+[StructLayout(LayoutKind.Explicit, Size = 20)]
 internal struct ACC_USER {
-    public AtlStringBuffer RegName, FullName, Description;
-    public int Disabled;
-    public int DbId;
+    [FieldOffset(0)] public AtlStringBuffer RegName;
+    [FieldOffset(4)] public AtlStringBuffer FullName;
+    [FieldOffset(8)] public AtlStringBuffer Description;
+    [FieldOffset(12)] public int Disabled;
+    [FieldOffset(16)] public int DbId;
 }
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct I_USER { }
@@ -263,15 +280,27 @@
     public int def_fade_out;
     public int val0, val1;
 }
-[StructLayout(LayoutKind.Sequential)]
+[StructLayout(LayoutKind.Explicit, Size = 32)]
 internal struct PIX_GAIN_ELEM {
-    public CList2ElBs link;
-    public int left_right_priority, def_total, total, esti_priority, pyramid_control;
-}
-[StructLayout(LayoutKind.Sequential)]
+    [FieldOffset(0)] public CList2ElBs link;
+    [FieldOffset(12)] public int left_right_priority;
+    [FieldOffset(16)] public int def_total;
+    [FieldOffset(20)] public int total;
+    [FieldOffset(24)] public int esti_priority;
+    [FieldOffset(28)] public int pyramid_control;
+}
+[StructLayout(LayoutKind.Explicit, Size = 48)]
 internal struct PIX_GAIN_LIST {
-    public CList2ElBs list;
-    public int pre_roll, post_roll, fade_in, left_right_priority_profile, left_right_priority_que_cte, def_total, total, esti_priority, pyramid_control;
+    [FieldOffset(0)] public CList2ElBs list;
+    [FieldOffset(12)] public int pre_roll;
+    [FieldOffset(16)] public int post_roll;
+    [FieldOffset(20)] public int fade_in;
+    [FieldOffset(24)] public int left_right_priority_profile;
+    [FieldOffset(28)] public int left_right_priority_que_cte;
+    [FieldOffset(32)] public int def_total;
+    [FieldOffset(36)] public int total;
+    [FieldOffset(40)] public int esti_priority;
+    [FieldOffset(44)] public int pyramid_control;
 }
 [StructLayout(LayoutKind.Sequential)]
 internal struct ErrorExist {
